The key points of R2DCLinePointSymbolRoot freeze the first time they are prepared. If the bounding box or the transform changes afterwards, for instance because the symbol grows or a child arrives late, PrepareKeyPoints keeps handing out the old positions, so the handles no longer sit on the shape the user sees.

Both prepare methods should always answer for the geometry as it is at the time of the call. Order, meaning and number of the points stay the same, and as long as nothing has changed callers should keep getting the same list.

The three key points are derived values. CalculateKeyPoints takes the center, the left end of the bounding box and the right end of the bounding box, the last two at the y of the translation, and maps each through the inverse of the transform. Everything that goes into them can change during the life of the object: the box follows whatever the root contains, and the matrix follows however the root is placed.

The lazy fill takes no notice of that. EnsureKeyPointsExist calls FillKeyPoints only when _KeyPoints is null or has no entries, and both PrepareKeyPoints and PrepareKeyPointsOffsets rely on it. Since CalculateKeyPoints always yields three points, one successful fill is enough to make that condition false for good. From then on the list is reused however far the box has moved away from it.

The worst case is an early call. If something prepares the key points before the children are in place, the points come from whatever box the root has at that moment, and the later arrival of a symbol does not correct them. The result depends on when the first mouse event happens to come in, which is a poor property for handles a user is meant to grab.

A concrete example uses the numbers already in the comment: a box x range of -3 to 5 and a translation of (2,1), with no rotation or scale. The points before mapping are (2,1), (-3,1) and (5,1), and after the inverse they are (0,0), (-5,0) and (3,0). Now the content grows so that the box runs from -7 to 9 with the same translation. The present lines still return (0,0), (-5,0) and (3,0). The new lines calculate (0,0), (-9,0) and (7,0), see that this differs from what the list was built from, and refill it.

A pure move is the opposite case. If the same shape goes from translation (2,1) to (10,1), the box becomes 5 to 13 and the mapped points are again (0,0), (-5,0) and (3,0). Nothing needs replacing there, and I want the code to notice that by itself. This is also why I compare the mapped points and not the box: the box has changed while the key points have not. Comparing only box and translation would fail the other way too, because a half turn of a shape that is symmetric about its center leaves both alone and yet swaps the two ends in local coordinates.

The obvious alternative is to drop the list in every setter that can alter the geometry. I decide against it. The children can be altered directly, without going through this class, and the transform may well be changed from outside as well, so some path would always be missed. A child's box is also probably brought up to date only at its next update, so a refill right inside a setter could read the old extents. Checking at the moment the points are asked for needs no knowledge of who changed what.

The other simple option is to call FillKeyPoints on every prepare. The positions would be right, but each call would hand out a new list even when nothing has happened. Today repeated calls return the same instance, and some consumer may lean on that. Keeping the instance while the points are equal preserves it at the price of one small comparison.

What I compare against matters as well. FillKeyPoints is protected and virtual, so a derived class may put more into _KeyPoints than CalculateKeyPoints yields. Comparing the fresh points with _KeyPoints itself would then never match, and the list would be replaced on each call. PrepareKeyPoints also returns the cached list itself, so a caller could have altered it. I therefore keep the calculated points separately in _keyPointSource and compare with those. The first prepare has no such record and always fills, which means that a list placed in _KeyPoints by other means is replaced by a calculated one.

For the comparison I use SequenceEqual with the default comparer. If Point3 compares by value, as it probably does, equal geometry gives equal points, because the same inputs go through the same arithmetic. If it does not, the comparison fails and the list is refilled every time, which costs a little work but still gives correct positions. An invented tolerance would be worse, since several small changes could each pass under it.

Because the calculation now runs on each prepare, it should not invert the matrix three times. CalculateKeyPoints takes the inverse once and uses it for all three points, and the y of the translation is read once too. The order stays center, left, right, so index 1 still means the left end for anything that works by index. One consequence needs checking: if the inverse of a collapsed transform throws, that could so far surface only while the list was being filled, and now it can surface on any later prepare.

PrepareKeyPointsOffsets has to refresh in the same way as PrepareKeyPoints. For this class the count is always three, so the offsets remain [0,1,2]. A derived class could yield a number of points that depends on its geometry, and there a stale count would give offsets that do not belong to the points. With the geometry unchanged between the two calls, the second one finds a match and leaves the list alone, so the pair stays consistent in either order.

A list that was returned earlier is not altered when the geometry changes, because FillKeyPoints puts a new list in place. A consumer that is looping over the old one is not disturbed and sees the new points at its next prepare. I prefer this to rewriting the entries in place, which could break such a loop in the middle. The comment at the top of the file says that the cache is rebuilt only while null or empty, and that has to change along with the behaviour.

Tests should pin down four things: after the box widens from -3..5 to -7..9, a second prepare gives -9 and 7 as the local x of the ends; two prepares without any change return the same list instance; a root prepared before its symbol is added gives the right ends afterwards; and the offsets are [0,1,2] whether they are asked for before or after the points. A rotation case with an unchanged box is worth adding, since it is the one that a cheaper comparison would miss.

@@ -4,7 +4,9 @@
  * R2DCBaseLinePoint. With no such child, reads return black or defaults and writes are ignored.
  * Moving Center applies the geometry update at once. Key points are built lazily into _KeyPoints:
  * the center and the bounding box's left and right x at the translation's y, each mapped through
- * the inverse transform. The cache is rebuilt only while it is null or empty.
+ * the inverse transform. Each time key points or their offsets are prepared, the points are
+ * calculated from the current geometry and compared with those the cache was built from. The
+ * cached list is replaced when they differ, or when it is null or empty, and reused otherwise.
  */
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core;
@@ -90,21 +92,41 @@
         #endregion Properties
 
         #region KeyPoints
+
+        /// <summary>
+        /// The calculated points that _KeyPoints was last built from; null before the first fill.
+        /// <para>
+        /// Kept apart from _KeyPoints, because that list is handed out to callers and a derived
+        /// class may put further points into it.
+        /// </para>
+        /// </summary>
+        private List<Point3> _keyPointSource;
+
         protected override IKeyPoint GetNewKeyPoint(Point3 position, IRenderable parent, int index)
         => new R2DKeyPoint(position, parent, index);
 
+        /// <summary>
+        /// Calculates the key points from the current transform and bounding box, always in the
+        /// order center, left end, right end.
+        /// <para>Runs on every prepare, so it should stay cheap and free of side effects.</para>
+        /// </summary>
         protected virtual IEnumerable<Point3> CalculateKeyPoints()
         {
             Box bbox = BoundingBox;
+            var toLocal = Transform.Matrix.Inverse();
+            var y = Transform.Translation.y;
             // For example, with a box x range of -3 to 5 and a translation of (2,1), the points
-            // before the inverse transform are (2,1), (-3,1) and (5,1).
-            yield return Transform.Matrix.Inverse() * this.Center.ToPoint3();
-            yield return Transform.Matrix.Inverse() * (Point3)new Point2(bbox.min.x, Transform.Translation.y);
-            yield return Transform.Matrix.Inverse() * (Point3)new Point2(bbox.max.x, Transform.Translation.y);
+            // before the inverse transform are (2,1), (-3,1) and (5,1). Without rotation or scale
+            // the results are (0,0), (-5,0) and (3,0).
+            yield return toLocal * this.Center.ToPoint3();
+            yield return toLocal * (Point3)new Point2(bbox.min.x, y);
+            yield return toLocal * (Point3)new Point2(bbox.max.x, y);
         }
 
         /// <summary>
-        /// Replaces _KeyPoints with a new list rather than appending to the old one.
+        /// Replaces _KeyPoints with a new list of the calculated points rather than appending to
+        /// the old one, so a list that was handed out earlier is left as it was.
+        /// <para>Called again whenever the calculated points have changed.</para>
         /// </summary>
         protected virtual List<Point3> FillKeyPoints()
         {
@@ -113,26 +135,48 @@
             return _KeyPoints;
         }
 
-        private void EnsureKeyPointsExist()
+        /// <summary>
+        /// Brings _KeyPoints in line with the current geometry. The list instance is kept as long
+        /// as the calculated points stay the same.
+        /// </summary>
+        private void RefreshKeyPoints()
         {
-            // Refills the cache only while it is missing or empty; a non-empty cache is reused as
-            // it is.
-            if (_KeyPoints == null || _KeyPoints.Count <= 0) FillKeyPoints();
+            List<Point3> source = CalculateKeyPoints().ToList();
+            if (IsBuiltFrom(source)) return;
+
+            FillKeyPoints();
+            _keyPointSource = source;
         }
 
+        /// <summary>
+        /// Tells whether the cached key points exist and were built from the given points.
+        /// </summary>
+        private bool IsBuiltFrom(List<Point3> source)
+        {
+            if (_KeyPoints == null || _KeyPoints.Count <= 0) return false;
+            // Compares the mapped points and not the bounding box: a plain move changes the box but
+            // not the points, and a rotation can change the points but not the box.
+            return _keyPointSource != null && _keyPointSource.SequenceEqual(source);
+        }
+
+        /// <summary>
+        /// The mouse arguments are not used. Returns the key points for the geometry at the time
+        /// of the call.
+        /// </summary>
         public override List<Point3> PrepareKeyPoints(FMouseEventArgs e)
         {
-            EnsureKeyPointsExist();
+            RefreshKeyPoints();
             return _KeyPoints;
         }
 
         /// <summary>
         /// The mouse arguments are not used. The offsets are simply 0 to Count-1, so three key
-        /// points give [0,1,2].
+        /// points give [0,1,2]. Count is that of the key points for the current geometry, so the
+        /// offsets fit the points whichever of the two is prepared first.
         /// </summary>
         public override List<int> PrepareKeyPointsOffsets(FMouseEventArgs e)
         {
-            EnsureKeyPointsExist();
+            RefreshKeyPoints();
             List<int> retList = new List<int>();
             for (int i = 0; i < _KeyPoints.Count; i++)
             {
